When every mission in a chapter is done, the chapter card knows it but shows no sign of it, so players cannot tell finished chapters from unfinished ones while scrolling the stage list. Let a card show a mark for a completed chapter and a distinct one for a perfectly completed chapter, never both. Chapters without missions get no mark, and cards with no marks set up must look as they do now.

SetChapterDetails already works out what a player would want to see. It stores isStageCompleted and isStagePerfectlyCompleted, and the comment beside them says the stage counts as completed only if every panel reported its question as completed. The results then go no further than two getters. The card has fields for a star object, a bar and a star total, but nothing tied to these two flags, so a finished chapter has no mark of its own.

The card is the right place for this, because it holds both flags and owns its child objects. The list code could instead read the getters and decorate each card, but it would then need to know the inside of the prefab. I prefer two optional GameObject fields set in the Inspector, switched right after the flags are stored. LearningCenterLevelManager calls SetChapterDetails with the stage details and two templates, and that signature stays as it is. SceneTable lists ChapterPanel as a component of chapterPanelPrefab, so cards can exist with the new fields unassigned; each field is therefore checked before use, and such a card behaves as it does today.

Two cases need a decision. The first is a chapter with no questions: no panel can report an unfinished question, so the flags probably both end up true. The code just after them turns on the collaboration message when questions.Count is 0, and a completion mark next to that message would be misleading. I pass in whether there are any questions and leave the stored flags alone, because other code may rely on what the getters return. The second is a prefab that has only the plain completed mark. A perfect chapter should then fall back to that mark, so the perfect one takes over only when it is assigned.

Take a chapter with three questions, all completed and one not perfect. The flags are true and false; today the card merely stores them, while with the change the completed mark is active and the perfect one is inactive. If all three are perfect, both flags are true, and the perfect mark is active while the completed one is off. With zero questions, both marks are switched off whatever the flags say. I also set the inactive mark explicitly instead of only turning marks on, so a repeated call on the same card cannot leave an old mark showing.

A test should cover unfinished, completed and perfect chapters with both marks assigned, and check that no more than one is active. It should also cover the empty chapter, a perfect chapter with only the completed mark assigned, and a card with neither, which must run without an exception. The getters should return the same values as before in each case. The artwork still has to be added to the prefab before players see anything, and it is best saved inactive there.

@@ -35,6 +35,13 @@
     public GameObject greenBar;
     public Text totalNumberOfStars;
 
+    /// <summary>
+    /// Optional marks for a finished chapter; either may be left unassigned in the prefab. At most
+    /// one is shown, and the perfect mark takes the place of the completed one.
+    /// </summary>
+    public GameObject completedMark;
+    public GameObject perfectlyCompletedMark;
+
     public GameObject greyOverlay;
 
     /// <summary>
@@ -138,6 +145,7 @@
         // The getters below return these fields.
         this.isStageCompleted = isStageCompleted;
         this.isStagePerfectlyCompleted = isStagePerfectlyCompleted;
+        SetCompletionMarks(stageDetails.questions.Count > 0);
 
         // if there is no mission for this stage, disable the mask and show the collaboration message
         if (stageDetails.questions.Count == 0)
@@ -180,6 +188,25 @@
     public bool GetIsStagePerfectlyCompleted()
     {
         return isStagePerfectlyCompleted;
+    }
+
+    // To show the mark that matches the stored completion fields
+    private void SetCompletionMarks(bool hasQuestions)
+    {
+        // A stage with no questions counts as completed, but the player has finished nothing in
+        // it, so it gets no mark.
+        bool isCompleted = hasQuestions && isStageCompleted;
+        // Without a perfect mark in the prefab, a perfect stage falls back to the completed mark.
+        bool showPerfectMark = isCompleted && isStagePerfectlyCompleted && perfectlyCompletedMark != null;
+
+        if (completedMark != null)
+        {
+            completedMark.SetActive(isCompleted && !showPerfectMark);
+        }
+        if (perfectlyCompletedMark != null)
+        {
+            perfectlyCompletedMark.SetActive(showPerfectMark);
+        }
     }
 
     // To set the Background Image and Star Status
